A streaming request reports success with finish reason "stop" however the reply really ended. A reply cut off at the token limit, an error event sent mid-stream, an unreadable event, a connection that closes early and a cancellation noticed between lines all look like a finished answer, so half a text can pass as a whole one. Success should mean that the whole reply arrived, with the server's own finish reason. Error events, unreadable events and early endings should come back as failures, and cancellation should always throw. A null usage value should not fail a reply, streamed or not.

The streaming path has one way to finish once the response headers are accepted: it leaves the read loop and returns an AiResponse with Success true, empty Content and FinishReason "stop". The comment above that return says as much. Nothing the server says about how the reply ended is carried over, and nothing the loop notices on the way is remembered. The caller gets fragments through onChunk and then a verdict that has no connection to them.

The loop has three exits: end of stream, a "[DONE]" event, and a cancellation request seen in the while condition. Only the second is evidence that the server finished. End of stream may equally mean that a proxy or the server closed the connection halfway, and a cancelled request is by definition incomplete. All three lead to the same successful return, so I need to record which one happened.

The events themselves lose information too. The handler looks at usage and at delta.content, and never at finish_reason. An event that carries an error object and no choices passes through without effect. An event that is not valid JSON lands in an empty catch for JsonException, so whatever text it held disappears silently. For an application that writes long academic text, a missing piece in the middle is probably worse than a visible failure.

Take a first example: one event with the content "摘要" and a null finish_reason, then one with an empty delta and finish_reason "length", then "[DONE]". Under the present lines onChunk receives "摘要" and the result is Success true with FinishReason "stop". With the new lines onChunk receives the same text and the result is still Success true, but FinishReason is "length", so a caller can tell that the token limit ended the reply.

Take a second: the same first event, followed by an event whose error object has the message "Server overloaded", after which the connection closes. Today that is Success true with "stop". I want Success false with the ErrorMessage "流式响应错误: Server overloaded". The fragment already handed to onChunk cannot be recalled, but the caller now knows it is only a fragment.

There is also an opposite mistake in the usage handling. TryGetProperty on a JsonElement whose kind is Null throws InvalidOperationException, and the JsonException catch does not cover that. A chunk with "usage": null therefore abandons a healthy stream, and it does so before that chunk's content is read. Chat completion servers can send such a null on every chunk but the last. The full reply path has the same two-step lookup and the same weakness, so I put the lookup in one helper, ReadTotalTokens, that both paths use. It treats any usage that is not an object as absent and keeps the count it was given.

I considered patching the loop in place with a few extra locals. The event handling is already nested deeply, and it would have to set a done flag, a finish reason and an error from inside a try block inside a branch. Moving the interpretation of one event into ReadStreamEvent, with a small StreamProgress object holding what has been learned, leaves the loop with reading, delivering and stopping. BuildStreamResponse then holds the verdict in one place, and the rule for what counts as complete can be read without following the loop.

That rule needs some care. I accept a stream as complete if it sent "[DONE]" or if the first choice of any chunk carried a non-empty finish reason. Requiring "[DONE]" alone would fail compatible servers that close right after the final chunk, and another provider in this program forwards its streaming calls here with its own URL, so strictness would probably hurt there first. When "[DONE]" arrives without any finish reason, the result keeps "stop", which is what callers get today. Only a stream with neither sign is reported as cut short.

Making unreadable events fatal means I have to separate them from empty ones. A bare "data:" line gives an empty string, which JsonDocument.Parse rejects with a JsonException; today the empty catch hides that. It carries no text, so it must stay harmless, and ReadStreamEvent returns early for it. I also trim both ends of the payload instead of only the start, because a trailing space after "[DONE]" would otherwise turn the end marker into an unreadable event and fail a good reply.

The callback moves out of the JSON try block as a result. At present a JsonException thrown by the caller's own onChunk is swallowed as if the server had sent bad data. With delivery happening in the loop, such an exception takes the route of any other failure, which according to the file's opening comment is a response with Success false. That fits the same principle: if the callback did not take the text, the reply was not delivered.

Cancellation needs the loop condition to change. The file's opening comment promises that cancellation is rethrown, yet a token cancelled inside onChunk is seen by the while condition and yields a success. I call ThrowIfCancellationRequested at the top of each pass, ahead of the read, since buffered lines might be returned without the token being looked at. Callers must already expect OperationCanceledException, because a cancellation during ReadLineAsync raises it today. If "[DONE]" has already been read, the loop ends before another check, and a late cancellation does not spoil a finished reply.

The EndOfStream test goes as well. It fills the reader's buffer synchronously when that is empty, so between events it blocks the calling thread and does not observe the token. In a desktop program that thread may well be the UI thread. ReadLineAsync returns null at the end of the stream, which supplies the same information asynchronously, so a null check straight after the read replaces it. A last line without a newline is still returned before the null, so nothing is lost there.

Some things I deliberately leave alone. The request and its stream flag do not change, so the server sees what it sees now. Content stays empty on success, since the text goes through onChunk and filling both could make a caller show it twice. A choice without a delta still throws through GetProperty, as it does today. On a failure reported by the stream I pass along the token total seen so far, because those tokens were probably charged for.

Tests should feed canned event streams and check both the fragments and the result: "length" followed by "[DONE]", "[DONE]" with no finish reason giving "stop", a finish reason with no "[DONE]", and a stream that simply stops after one fragment. They should also cover an error event, a broken JSON event, an empty data line, null usage on both paths, and a token cancelled inside onChunk, which must throw OperationCanceledException. The early ending matters most, because it looks most like success. Any existing stand-in server that ends its stream with neither sign would have to be checked, as it would now be reported as interrupted.

@@ -5,7 +5,9 @@
  * request.ExtendedThinking is set, BuildRequestBody drops temperature, enlarges max_tokens by the
  * thinking budget and adds a thinking object. ValidateRequest requires a model and messages, caps
  * MaxTokens at 8192, and rejects requests whose total message character count exceeds the context
- * limit. Cancellation is rethrown, and other failures return an AiResponse with Success false.
+ * limit. Cancellation is rethrown, and other failures return an AiResponse with Success false. A
+ * stream succeeds only when the server marks its end; error events, unreadable events and early
+ * endings are failures.
  */
 using System.Net.Http;
 using System.Text;
@@ -106,13 +108,8 @@
                 using var jsonDoc = JsonDocument.Parse(responseText);
                 var root = jsonDoc.RootElement;
 
-                var totalTokens = 0;
-                // Usage is optional; TotalTokens stays 0 when it is missing.
-                if (root.TryGetProperty("usage", out var usage))
-                {
-                    if (usage.TryGetProperty("total_tokens", out var tt))
-                        totalTokens = tt.GetInt32();
-                }
+                // Usage is optional; TotalTokens stays 0 when it is missing or null.
+                var totalTokens = ReadTotalTokens(root, 0);
 
                 // A missing "choices" property throws, which the general catch turns into a failed
                 // response.
@@ -164,6 +161,9 @@
 
         /// <summary>
         /// 流式发送（增量输出，每收到一个 token 立即回调）
+        /// 
+        /// Success is true only when the whole reply arrived, and FinishReason is then the one the
+        /// server sent. Text passed to onChunk before a failure or a cancellation is partial.
         /// </summary>
         public async Task<AiResponse> SendStreamingAsync(AiRequest request, Action<string> onChunk, CancellationToken ct = default)
         {
@@ -202,57 +202,35 @@
                     };
                 }
 
-                var totalTokens = 0;
+                var progress = new StreamProgress();
                 using (var stream = await response.Content.ReadAsStreamAsync(ct))
                 using (var reader = new StreamReader(stream))
                 {
-                    // The loop ends at end of stream, at "[DONE]", or when cancellation is seen
-                    // here, which still returns success. Cancellation during ReadLineAsync throws
-                    // instead.
-                    while (!reader.EndOfStream && !ct.IsCancellationRequested)
+                    // The loop ends at "[DONE]", at the first error, or at end of stream.
+                    // EndOfStream is not used because it reads synchronously.
+                    while (!progress.Done && progress.Error == null)
                     {
+                        // Buffered lines may be returned without a look at the token, so it is
+                        // checked here as well.
+                        ct.ThrowIfCancellationRequested();
                         var line = await reader.ReadLineAsync(ct);
+                        // Null marks the end of the stream.
+                        if (line == null) break;
                         if (string.IsNullOrWhiteSpace(line)) continue;
                         
                         // Only "data:" lines carry payloads; any other non-blank line is ignored.
                         if (line.StartsWith("data:"))
                         {
-                            // Strips the prefix and leading spaces, so "data: {...}" becomes
+                            // Strips the prefix and surrounding spaces, so "data: {...}" becomes
                             // "{...}".
-                            var data = line.Substring(5).TrimStart();
-                            if (data == "[DONE]") break;
-
-                            try
-                            {
-                                using var jsonDoc = JsonDocument.Parse(data);
-                                var root = jsonDoc.RootElement;
-
-                                // Usage may appear in any chunk; the last one seen is returned.
-                                if (root.TryGetProperty("usage", out var usage) &&
-                                    usage.TryGetProperty("total_tokens", out var tt))
-                                    totalTokens = tt.GetInt32();
-
-                                // A chunk without choices, such as one carrying only usage, sends
-                                // nothing to onChunk.
-                                if (root.TryGetProperty("choices", out var choices) && 
-                                    choices.GetArrayLength() > 0)
-                                {
-                                    var delta = choices[0].GetProperty("delta");
-                                    if (delta.TryGetProperty("content", out var contentPart))
-                                    {
-                                        var content = contentPart.GetString();
-                                        if (!string.IsNullOrEmpty(content))
-                                            onChunk(content);
-                                    }
-                                }
-                            }
-                            catch (JsonException) { }
+                            var data = line.Substring(5).Trim();
+                            var text = ReadStreamEvent(data, progress);
+                            if (!string.IsNullOrEmpty(text))
+                                onChunk(text);
                         }
                     }
                 }
-                // Text is delivered only through onChunk, so Content is empty and FinishReason is
-                // always "stop".
-                return new AiResponse { Success = true, Content = "", TotalTokens = totalTokens, FinishReason = "stop" };
+                return BuildStreamResponse(progress);
             }
             catch (OperationCanceledException)
             {
@@ -266,6 +244,115 @@
                     ErrorMessage = "流式请求异常: " + ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the payload of one "data:" line, records what it says about the stream in
+        /// progress, and returns its text fragment, or null when it carries none.
+        /// </summary>
+        private static string? ReadStreamEvent(string data, StreamProgress progress)
+        {
+            // An empty payload carries nothing and is not an error.
+            if (data.Length == 0) return null;
+
+            if (data == "[DONE]")
+            {
+                progress.Done = true;
+                return null;
+            }
+
+            try
+            {
+                using var jsonDoc = JsonDocument.Parse(data);
+                var root = jsonDoc.RootElement;
+
+                if (root.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
+                {
+                    progress.Error = "流式响应错误: " + DescribeStreamError(error);
+                    return null;
+                }
+
+                // Usage may appear in any chunk; the last one seen is returned.
+                progress.TotalTokens = ReadTotalTokens(root, progress.TotalTokens);
+
+                // A chunk without choices, such as one carrying only usage, has no text.
+                if (!root.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0)
+                    return null;
+
+                // finish_reason is null in every chunk but the last.
+                if (choices[0].TryGetProperty("finish_reason", out var reasonPart))
+                {
+                    var reason = reasonPart.GetString();
+                    if (!string.IsNullOrEmpty(reason))
+                        progress.FinishReason = reason;
+                }
+
+                var delta = choices[0].GetProperty("delta");
+                return delta.TryGetProperty("content", out var contentPart) ? contentPart.GetString() : null;
+            }
+            catch (JsonException ex)
+            {
+                // The event may have held text, so skipping it would leave a silent gap.
+                progress.Error = "流式数据解析失败: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of an error object, or its raw JSON when it has no text message.
+        /// </summary>
+        private static string DescribeStreamError(JsonElement error)
+        {
+            if (error.ValueKind == JsonValueKind.Object &&
+                error.TryGetProperty("message", out var message) &&
+                message.ValueKind == JsonValueKind.String)
+            {
+                return message.GetString() ?? "";
+            }
+            return error.GetRawText();
+        }
+
+        /// <summary>
+        /// Returns usage.total_tokens, or fallback when usage is missing, null or lacks a total.
+        /// </summary>
+        private static int ReadTotalTokens(JsonElement root, int fallback)
+        {
+            if (root.TryGetProperty("usage", out var usage) &&
+                usage.ValueKind == JsonValueKind.Object &&
+                usage.TryGetProperty("total_tokens", out var tt))
+            {
+                return tt.GetInt32();
+            }
+            return fallback;
+        }
+
+        private static AiResponse BuildStreamResponse(StreamProgress progress)
+        {
+            var error = progress.Error;
+            // Either sign of completion is enough, since a server may close the stream right after
+            // the chunk with the finish reason.
+            if (error == null && !progress.Done && progress.FinishReason == null)
+                error = "流式响应提前中断，内容可能不完整";
+
+            if (error != null)
+            {
+                return new AiResponse
+                {
+                    Success = false,
+                    ErrorMessage = error,
+                    TotalTokens = progress.TotalTokens
+                };
+            }
+
+            // Text is delivered only through onChunk, so Content is empty. "stop" stands in when
+            // the server sent "[DONE]" without a finish reason.
+            return new AiResponse
+            {
+                Success = true,
+                Content = "",
+                TotalTokens = progress.TotalTokens,
+                FinishReason = progress.FinishReason ?? "stop"
+            };
         }
 
         private object BuildRequestBody(AiRequest request)
@@ -362,6 +449,23 @@
             return V4_CONTEXT;
         }
 
+        /// <summary>
+        /// What the events of one stream have reported so far.
+        /// </summary>
+        private sealed class StreamProgress
+        {
+            public int TotalTokens { get; set; }
+
+            // Null until a chunk carries a non-empty finish_reason.
+            public string? FinishReason { get; set; }
+
+            // True once "[DONE]" was read.
+            public bool Done { get; set; }
+
+            // Text for ErrorMessage; a non-null value ends the stream.
+            public string? Error { get; set; }
+        }
+
         public void Dispose()
         {
             // After disposal the provider's client cannot send further requests.
